The group cap in MaxCountComponent is only worked out at the moment a member starts. If the modifiers behind MaxCount change afterwards, a group that is now too large stays that way until another entity of the group happens to start. Please make the cap hold for as long as the group has members: when the newest member's limit falls, the oldest surplus members should go to StateForDelete without waiting for a newcomer. A limit below zero should mean that no members are allowed, instead of failing. Groups whose limit never changes should behave as they do now.

The cap is read in one place only. OnStart takes MaxCount from the owner's modifiers, appends the owner's id to the group list and drops ids from the front while the count is above the value it just read. After that the number is forgotten. OnUpdate only compares the owner's state with StateWhenDelete and leaves the group when they match, so nothing there looks at the limit again.

That would be fine for a constant, but MaxCount is a ModifierGetter evaluated against Owner.Modifiers, and modifiers probably change during an entity's life. Take a group [a,b,c] whose limit was 3 when c started. If the value for c later drops to 1.9, the present code keeps all three alive, and only the start of a fourth member brings the group down. With the check repeated on update, c reads 1.9, the cast makes it 1, a and b get StateForDelete in that order, and the list becomes [c].

The first thing to settle is whose limit counts once the check is repeated. Members of one group share a name, not necessarily the same settings or modifiers, so they can disagree. Today the entity that has just started decides, and it is by definition the last in the list. I keep that rule and extend it in time: the member at the tail decides for as long as it is there, and when it leaves, the one before it takes over.

The alternative is to let every member enforce its own value on each update. I reject it because it changes existing groups. If a started with a limit of 1 and b then started with a limit of 3, the list is [a,b] today and both live. If a were allowed to enforce its 1, it would be evicted by its own check on the next update. Taking the smallest limit over the group has the same fault and would also need the members' values stored somewhere.

The tail rule has a property I rely on for compatibility. When a member starts, the list up to and including it is no longer than its limit. Later members are appended behind it, and ids ahead of it can only disappear. So whenever that member is at the tail, the list is still within the limit it started with, and the repeated check evicts nobody unless the value has really fallen. This assumes that the getter returns the same number for the same modifiers; if some getter is random, the recheck would follow each new roll, and that has to be checked before this goes in.

For the shape of the code, the reading of the limit and the eviction loop move together into a private TrimGroup that takes the list. OnStart appends the id, sets _inGroup and calls it, so starting and updating cannot drift apart in how they round the value or in which order they evict. The limit is now read just after the owner joins instead of just before. The getter is only handed the modifiers, so I expect no difference in the value from that.

The limit can now sink while the group is alive, so very low values matter more. At 0 the loop empties the list and the owner itself gets StateForDelete, as the existing comment says. At -1 the present loop does not stop there: once the list is empty, the count 0 is still greater than -1, collection.First is null, and reading its Value throws a NullReferenceException. I clamp a negative limit to 0 in TrimGroup. A member starting with -1 then empties the group and is itself sent to StateForDelete, exactly as with 0. A value such as -0.5 already truncates to 0 and is unaffected.

In OnUpdate the order of the two questions matters. An owner in StateWhenDelete must leave first and must not trim anything on its way out, because it no longer belongs to the group. Only then do I compare the tail of the list with the owner's id. The tail has to be tested for null, since a limit of 0 can have emptied the list while members that were in it are still updating. An evicted member keeps _inGroup set but its id is gone, so it never matches the tail and cannot evict anyone.

Leaving the group is needed from both update and destroy, under the same _inGroup guard, so I give it a name, LeaveGroup, and let OnDestroy call it. This keeps the update method readable now that it has two jobs. Removing an id that was already evicted remains harmless, and I carry that remark over to the method's comment.

The cost per update is small: one dictionary lookup for each member still marked as in the group, and one modifier read for the tail member alone. Keeping a reference to the list in each component would save the lookup, but it would add a second piece of membership state beside _inGroup. A rising limit needs no work, because evicted entities are not brought back; the group simply has room for newcomers.

A test should pin down the falling limit: [a,b,c] at 3, the value for c lowered to 1, one update of c, then a and b in StateForDelete and c untouched. It should also lower the value for b only and see no eviction until c leaves, after which b decides. Beyond that I want the mixed case with limits 1 and 3 to keep both members across updates, a limit of -1 at start to end without an exception, and an owner in StateWhenDelete to leave without evicting others.

@@ -1,9 +1,11 @@
 /*
  * Caps how many entities of one named group can exist at once. On start, each owner appends its id
  * to a list for its GroupName kept in a static dictionary shared by every instance. When the list
- * grows beyond MaxCount, the oldest ids are dropped and those entities, if still present and not
- * PendingDestroy, are switched to StateForDelete. An owner leaves its group on entering
- * StateWhenDelete or on destroy, whichever comes first.
+ * is longer than MaxCount, the oldest ids are dropped and those entities, if still present and not
+ * PendingDestroy, are switched to StateForDelete. The newest member decides the limit: it is
+ * applied when that member starts and again on each of its updates, so a falling MaxCount shrinks
+ * the group without a newcomer. An owner leaves its group on entering StateWhenDelete or on
+ * destroy, whichever comes first.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     public class MaxCountComponentSettings : EntityComponentSettings
     {
         public string GroupName;
+        /// <summary>
+        /// Limit for the whole group, read from the modifiers of its newest member for as long as
+        /// that member stays in the group. Values below zero count as zero.
+        /// </summary>
         public ModifierGetter MaxCount;
         public EntityStates StateForDelete;
         public EntityStates StateWhenDelete;
@@ -41,6 +47,16 @@
                 _groupsDict.Add(Settings.GroupName, collection);
             }
 
+            collection.AddLast(Owner.Id);
+            _inGroup = true;
+            TrimGroup(collection);
+        }
+        /// <summary>
+        /// Evicts the oldest members until the group fits the owner's current MaxCount. Must only
+        /// be called while the owner is the newest member.
+        /// </summary>
+        private void TrimGroup(LinkedList<long> collection)
+        {
             // Defaults to 1 without MaxCount; the cast truncates, so 2.9 becomes 2, and with 0 the
             // loop empties the list, giving the owner itself StateForDelete.
             var max = 1;
@@ -49,11 +65,14 @@
                 max = (int)Settings.MaxCount.GetValue(Owner.Modifiers);
             }
 
-            collection.AddLast(Owner.Id);
-            _inGroup = true;
+            // Modifiers may push the value below zero, but the list cannot get shorter than empty.
+            if (max < 0)
+            {
+                max = 0;
+            }
 
             // Oldest first: with max 2 and list [a,b], adding c gives [a,b,c], then a gets
-            // StateForDelete and the list becomes [b,c].
+            // StateForDelete and the list becomes [b,c]. If max later falls to 1, b follows.
             while (collection.Count > max)
             {
                 var id = collection.First.Value;
@@ -69,21 +88,35 @@
         }
         protected override void OnUpdate(float deltaTime)
         {
+            if (!_inGroup)
+            {
+                return;
+            }
+
             if (Owner.State == Settings.StateWhenDelete)
             {
-                if (_inGroup)
-                {
-                    LinkedList<long> collection;
-                    if (_groupsDict.TryGetValue(Settings.GroupName, out collection))
-                    {
-                        // No-op if the id was already evicted by a newer member.
-                        collection.Remove(Owner.Id);
-                    }
-                    _inGroup = false;
-                }
+                LeaveGroup();
+                return;
+            }
+
+            // Older members keep quiet: their own limits may be lower than the one the group
+            // was last filled under. Last is null when a limit of 0 has emptied the list.
+            LinkedList<long> collection;
+            if (_groupsDict.TryGetValue(Settings.GroupName, out collection)
+                && collection.Last != null
+                && collection.Last.Value == Owner.Id)
+            {
+                TrimGroup(collection);
             }
         }
         protected override void OnDestroy()
+        {
+            LeaveGroup();
+        }
+        /// <summary>
+        /// Takes the owner out of its group. Harmless if its id was already evicted.
+        /// </summary>
+        private void LeaveGroup()
         {
             if (_inGroup)
             {
@@ -99,7 +132,8 @@
         // поля
         private static Dictionary<string, LinkedList<long>> _groupsDict = new Dictionary<string, LinkedList<long>>();
         /// <summary>
-        /// Guards the removal so it runs only once, whichever of update or destroy sees it first.
+        /// Guards the removal so it runs only once, whichever of update or destroy sees it first,
+        /// and ends the owner's rechecks of the limit. Stays set when the owner is evicted.
         /// </summary>
         private bool _inGroup;
     }
